The wheel loader sets the car at the wrong height when the wheel mounts sit above the loader's local origin. The search for the lowest mount starts from zero, so any mount above zero is ignored and the car is placed as if a wheel hung at the origin. The wheel size used for the attached height also comes from whichever prop is last in the list. With no mounts, that is a serialized extra or nothing at all, and Start then throws. The height should follow the actual lowest mount and the largest wheel created. A loader with no mounts should start cleanly.

Start seeds the lowest-mount search with Vector3.zero. It replaces the seed only when a mount's local y is strictly smaller. A comment already admits the outcome: if no mount is below zero, the height is computed from zero. That is the bug. The job of this method is to put the lowest mount on the road, and a mount at local y 0.2 is still the lowest one if the others sit higher. With the zero seed, that mount never counts.

Take two mounts at local y 0.2 and 0.5 and wheels whose renderer half-height is 0.3. Today the search ends at zero, so the released height is 0.08 and the attached height is 0.38. The car sits 0.2 higher than it should, and the wheels float. If the search is seeded from the first mount, the lowest y is 0.2. The released height becomes -0.2 + 0.08 = -0.12 and the attached height becomes 0.18. For mounts below the origin nothing changes. The existing example, with the lowest mount at -0.4, still gives 0.48 released and 0.78 attached, so that comment stays true.

I seed from the first mount with an i == 0 test rather than a large sentinel. That keeps the zero fallback for an empty mount array without a separate branch. I also track only the y value instead of a whole Vector3, because y is the only part the height uses.

The size reference is the second weakness. The code reads the Renderer from _props[_props.Count - 1]. _props is serialized and may already hold extra props before the wheels are appended. When there is at least one mount, the last entry is the last wheel created, which works only by ordering. When _wheelTransforms is empty, the last entry is an extra that has nothing to do with the wheels. If the list is empty too, the index is -1 and Start throws. The attached height should come from the wheels this loader created.

So I measure each wheel right after CreateWheel returns it, and keep the largest bounds.extents.y. Renderer.bounds is in world space, so a mount with a larger scale gives a larger half-height. Taking the largest keeps every wheel clear of the road, where the last one might be a smaller one. A wheel without a Renderer adds nothing, where today it would dereference null. The measuring needs the wheel as a local, so I hold the CreateWheel result before adding it to _props. The order of _props and its contents stay as they are, so ReleaseWheels and ReattachWheels still reach every prop, extras included. The left-wheel flip only mirrors x, so it does not affect the y extents.

With no mounts, the lowest y stays 0 and the half-height stays 0. The released and attached heights are then both 0.08 and the parent is placed at that height. Before, the loader either used an extra prop's size or threw. A caller would notice this case, so it belongs in the task. The Prefabs helper always passes wheel transforms, so its loaders take the normal path. CarHealth only looks the component up, so nothing there depends on how Start measures.

The header comment says one wheel half-height is added, and the comment about the last prop being the size reference becomes false, so both must be mended. The comment about mounts below zero is replaced by one that explains the first-mount seed. The fields _wheelsAttachedYPosition and _wheelsReleasedYPosition and SetParentYPosition keep their roles, so release and reattach still switch between the same two values.

A test should cover mounts all above the origin (0.2 and 0.5 with extents 0.3 should give -0.12 and 0.18). It should cover mounts with different scales, so the largest half-height is used. It should also cover an empty mount array with a pre-filled _props, where Start should not throw and both heights should equal the road height. A case with a mount at -0.4 should keep 0.48 and 0.78.

@@ -1,7 +1,8 @@
 /*
  * Spawns a wheel prop under each wheel mount and lifts the parent so the wheels rest on the road.
  * Start finds the lowest mount in local space and computes a released height that puts that mount
- * at road level. It adds one wheel half-height to get the attached height and applies it.
+ * at road level. It adds the largest half-height among the created wheels to get the attached
+ * height and applies it. Without mounts both heights equal the road height.
  * ReleaseWheels and ReattachWheels forward to every prop, serialized extras included, and switch
  * the parent between the two heights.
  */
@@ -45,28 +46,33 @@
 
     void Start()
     {
-        var furthestWheelLocalPosition = Vector3.zero;
+        float lowestWheelLocalY = 0f;
+        float largestWheelHalfHeight = 0f;
 
         for( int i = 0; i < _wheelTransforms.Length; ++i )
         {
-            _props.Add(CreateWheel(_wheelTransforms[i]));
+            DynamicPropController wheel = CreateWheel(_wheelTransforms[i]);
+            _props.Add(wheel);
 
             var wheelLocalPosition = transform.InverseTransformPoint(_wheelTransforms[i].position);
-            // Only mounts below zero count; if none is below zero, the height is computed from
-            // zero.
-            if (wheelLocalPosition.y < furthestWheelLocalPosition.y)
+            // The first mount seeds the search, so mounts above the local origin count as well.
+            if (i == 0 || wheelLocalPosition.y < lowestWheelLocalY)
             {
-                furthestWheelLocalPosition = wheelLocalPosition;
+                lowestWheelLocalY = wheelLocalPosition.y;
+            }
+
+            // Only the wheels created here are measured; extra serialized props are not.
+            Renderer wheelRenderer = wheel.GetComponent<Renderer>();
+            if (wheelRenderer != null && wheelRenderer.bounds.extents.y > largestWheelHalfHeight)
+            {
+                largestWheelHalfHeight = wheelRenderer.bounds.extents.y;
             }
         }
 
-        // The last prop, which is the last wheel created, serves as the size reference for every
-        // wheel.
-        Renderer wheelRenderer = _props[_props.Count - 1].GetComponent<Renderer>();
-
-        _wheelsReleasedYPosition = -furthestWheelLocalPosition.y + _roadHeight;
+        // With no mounts the lowest height stays zero and no wheel height is added.
+        _wheelsReleasedYPosition = -lowestWheelLocalY + _roadHeight;
         // Example: lowest mount at -0.4 gives released 0.48 and, with extents 0.3, attached 0.78.
-        _wheelsAttachedYPosition = _wheelsReleasedYPosition + wheelRenderer.bounds.extents.y;
+        _wheelsAttachedYPosition = _wheelsReleasedYPosition + largestWheelHalfHeight;
 
         SetParentYPosition(_wheelsAttachedYPosition);
     }
